The heal from Bloody Reaper Slash grows with every enemy the slash damages, and designers have no way to limit it, so a dense crowd can give an outsized heal. Let each skill asset optionally set a ceiling on the heal per slash. Assets that leave it unset must heal as they do today.

The slash adds damage to allDamage for each enemy whose ApplyDamage returns true, then passes the _vampirismPct share of that total straight to ApplyHeal. Nothing bounds the result, so the heal rises in step with the number of enemies that take damage. The only tuning value for it is _vampirismPct, and lowering that to tame a crowd also weakens the heal against a single enemy, where it is probably already modest.

I want a separate serialized limit, _maxHeal, applied to the final heal amount. Counting only the first few damaged enemies would also hold the heal down, but the outcome would still scale with the source's damage. A flat amount is easier to reason about in the inspector. A limit relative to the source's maximum health might suit progression better, but it would rest on a health value this skill does not use here, so I am keeping to a plain integer.

Zero has to mean no limit. Assets saved before the field exists load it as 0, and treating that as a real ceiling would silently switch their healing off. I check for a value above 0, so a negative entry also leaves the heal unlimited. Suppose the share comes to 60: today the source is healed for 60. With _maxHeal at 45 it gets 45, and with _maxHeal at 0 it still gets 60. A share of 20 under the same limit of 45 stays 20. ApplyHeal is still called when the total is 0, because anything listening for the heal probably expects that call.

The limit touches only the amount handed to ApplyHeal; the damage added up in the loop is untouched. The header comment describes the heal as a plain share of landed damage, so it needs to mention the limit. A test should pin down a share above the limit, one below it, one exactly equal to it, and the unset case with several enemies damaged.

@@ -1,8 +1,9 @@
 /*
  * Slashes every enemy in a Direction-mirrored range at once and heals the source by a share of the
- * damage that landed. The first update starts the animation, the CanInterruptProcess and, when
- * configured, a CantShieldProcess. When _totalTime reaches _damageTime, all enemies take the same
- * amount. At _duration the skill sets IsInterruptible back to true and ends.
+ * damage that landed, up to _maxHeal when that is above 0. The first update starts the animation,
+ * the CanInterruptProcess and, when configured, a CantShieldProcess. When _totalTime reaches
+ * _damageTime, all enemies take the same amount. At _duration the skill sets IsInterruptible back
+ * to true and ends.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -23,6 +24,8 @@
         [FormerlySerializedAs("damagePct")] [SerializeField] private float _damagePct;
         [FormerlySerializedAs("addFury")] [SerializeField] private int _addFury;
         [FormerlySerializedAs("vampirismPct")] [SerializeField] private float _vampirismPct;
+        [Tooltip("Most health one slash can restore. 0 means no limit.")]
+        [SerializeField] private int _maxHeal;
 
         private ITargetsManager _targetsManager;
 
@@ -65,7 +68,13 @@
                             }
                             // The heal is the _vampirismPct share of the landed total. It is
                             // applied even when the zone was empty and the total is 0.
-                            _source.ApplyHeal(allDamage.GetPercentInt(_vampirismPct),ActionInfo);
+                            var heal = allDamage.GetPercentInt(_vampirismPct);
+                            // Assets without a configured _maxHeal hold 0, which leaves the heal
+                            // unlimited. With a limit of 45, a share of 60 heals 45 and a share
+                            // of 20 heals 20.
+                            if (_maxHeal > 0)
+                                heal = Mathf.Min(heal, _maxHeal);
+                            _source.ApplyHeal(heal,ActionInfo);
 
                             _phase++;
                         }
